The voice row always starts every player on Japanese. The first variant is the family's default, so anyone who wants the English voice has to find the row and change it on every profile. Whenever the language cannot be read, it is also hard-wired to Japanese: no body, no voice row, an empty row, or an unexpected stored value.

The mod should be able to register the row with either language as its default. Fresh loadouts should start on that language, and every "can't tell" case should answer with it. Existing callers that pass nothing must keep today's Japanese behaviour.

Today `Register` builds a family whose variants are Japanese then English, and the comment says the variant order is the `Lang` order. The family's default variant is never set, so it stays at zero, which is Japanese. On the reading side, both `Get` overloads fall back to the literal `Lang.Japanese` in every branch that cannot find an answer. That covers a null body, a body with no voice row, a row whose `skillDef` is neither definition, a missing prefab, and a loadout row holding anything other than `1u`. So "Japanese" is really two separate things today: the first variant, and the answer of last resort.

The change I want is an optional `Lang defaultLang = Lang.Japanese` parameter at the end of `Register`. The existing call in `SkillStates.cs` passes six arguments, so it keeps compiling and keeps Japanese. The value is stored in a static `fallback` and written into `fam.defaultVariantIndex`, so the family itself carries the default. I also expose a read-only `Default` property so settings code can show what the row was registered with.

I considered just reordering the variants so English comes first. That would break the documented rule that a `Lang` value is its variant index, and the loadout reader depends on that rule. It would also silently flip the meaning of every variant index already stored in player profiles. Setting the family's default index changes none of the stored data: a profile that explicitly picked 0 or 1 still reads the same.

Every branch that currently returns a hard-coded Japanese as a guess is switched to `fallback`. The branches that mean "the player chose Japanese" stay as they are. In `Get(CharacterBody)`, a row holding `en` still returns English. A row holding `jp` now returns Japanese explicitly, and anything else, such as a null `skillDef`, returns the default. In `Get(Loadout, BodyIndex)`, a stored `1u` gives English, `0u` gives Japanese, and any other value, a missing prefab, or no row gives the default.

The registered value is normalised before use. Anything that is not `Lang.English` becomes `Lang.Japanese`. This matters if a config value is cast into the enum, because an out-of-range value would otherwise produce a `defaultVariantIndex` pointing past the two variants.

Two examples. Suppose a fresh profile has never touched the row and the mod registers with English. Today `GetSkillVariant` gives 0 and `Get` says Japanese. With the change, the default body loadout probably takes its slot values from the family's `defaultVariantIndex`, so it should give 1 and `Get` should say English. That still has to be checked against how the game builds default loadouts. Second, a body whose voice row has a null `skillDef` reads Japanese today; with an English default it reads English, and with the default left alone it still reads Japanese.

Callers need nothing new. The lobby path reads the profile loadout through `Get(Loadout, BodyIndex)`, and the sound code calls `Get(body)`, so both pick up the default automatically. The existing tests that assert Japanese after setting variant 0, and English after setting variant 1, are explicit choices, so they pass unchanged. The doc comments for the class and both `Get` overloads need a clause about the default, because they currently imply only the row decides.

A test should pin down several things. After registering with English, a loadout that never set the row should read English. Explicitly storing 0 should still read Japanese, which proves a real choice beats the default. A body with no voice row should read the registered default. And registering with no argument should leave every existing assertion untouched. The static is process-wide, so tests that change it should restore the Japanese default afterwards.

@@ -11,17 +11,23 @@
     /// <summary>
     /// The voice language as a loadout row: a GenericSkill on the body that no skill slot uses,
     /// whose family holds a Japanese variant (0) and an English one (1). Lang's values are the
-    /// variant indices.
+    /// variant indices. Which of them a fresh loadout starts on is chosen at registration.
     /// </summary>
     public static class VoiceLoadout
     {
         public enum Lang { Japanese = 0, English = 1 }
         public const string SlotName = "RMadaraVoice";
         static SkillDef jp, en;
+        // The language a fresh loadout starts on, and the answer wherever no choice can be read.
+        static Lang fallback = Lang.Japanese;
+
+        /// <summary>The voice language the row was registered with as its default.</summary>
+        public static Lang Default => fallback;
 
         public static void Register(GameObject body, string tokenPrefix, Sprite jpIcon, Sprite enIcon,
-            Action<SkillFamily> addFamily, Action<SkillDef> addSkill)
+            Action<SkillFamily> addFamily, Action<SkillDef> addSkill, Lang defaultLang = Lang.Japanese)
         {
+            fallback = defaultLang == Lang.English ? Lang.English : Lang.Japanese;
             jp = Make(tokenPrefix, "JP", "Japanese Voice", "He speaks in Japanese.", jpIcon);
             en = Make(tokenPrefix, "EN", "English Voice", "He speaks in English.", enIcon);
             var slot = body.AddComponent<GenericSkill>();
@@ -34,6 +40,8 @@
                 new SkillFamily.Variant { skillDef = jp, viewableNode = new ViewablesCatalog.Node(jp.skillName, false, null) },
                 new SkillFamily.Variant { skillDef = en, viewableNode = new ViewablesCatalog.Node(en.skillName, false, null) },
             };
+            // A loadout that never touched the row starts on the registered default.
+            fam.defaultVariantIndex = (uint)fallback;
             typeof(GenericSkill).GetField("_skillFamily", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(slot, fam);
             addFamily(fam);
@@ -60,31 +68,40 @@
 
         /// <summary>
         /// The language a body speaks: its master's loadout where there is one, else the variant
-        /// its voice row holds.
+        /// its voice row holds, and the registered default where neither says.
         /// </summary>
         public static Lang Get(CharacterBody body)
         {
-            if (!body) return Lang.Japanese;
+            if (!body) return fallback;
             var master = body.master;
             if (master && master.loadout != null) return Get(master.loadout, body.bodyIndex);
             foreach (var s in body.GetComponents<GenericSkill>())
-                if (s.skillName == SlotName) return en && s.skillDef == en ? Lang.English : Lang.Japanese;
-            return Lang.Japanese;
+                if (s.skillName == SlotName)
+                {
+                    if (en && s.skillDef == en) return Lang.English;
+                    if (jp && s.skillDef == jp) return Lang.Japanese;
+                    return fallback;
+                }
+            return fallback;
         }
 
         /// <summary>
         /// The variant a loadout (a master's, or a profile's in the lobby) chose for the voice row
         /// of that body. The row's index is its place among the body prefab's GenericSkills.
+        /// Where the row or its value cannot be read, the registered default answers.
         /// </summary>
         public static Lang Get(Loadout loadout, BodyIndex bodyIndex)
         {
             var prefab = BodyCatalog.GetBodyPrefab(bodyIndex);
-            if (loadout == null || !prefab) return Lang.Japanese;
+            if (loadout == null || !prefab) return fallback;
             var slots = prefab.GetComponents<GenericSkill>();
             for (int i = 0; i < slots.Length; i++)
                 if (slots[i].skillName == SlotName)
-                    return loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, i) == 1u ? Lang.English : Lang.Japanese;
-            return Lang.Japanese;
+                {
+                    uint variant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, i);
+                    return variant == 1u ? Lang.English : variant == 0u ? Lang.Japanese : fallback;
+                }
+            return fallback;
         }
     }
 
